The custom message box lays its buttons out badly for some button sets. The button panel is sized to its buttons, but the form never grows to hold it. A combination like Abort, Retry and Ignore, or every flag at once, gives a panel wider than the form, so it is pushed off the left edge and buttons are cut off. The panel is also centred against the form's outer width, although it sits in client coordinates. A buttons value with no known flag shows a box with no button at all. Every button set should give a fully visible, centred, answerable row.

FullShow builds the button row by checking the seven flags in a fixed order: OK, Yes, No, Ignore, Retry, Abort, Cancel. Each matching flag calls GenerateBtn, which places a 70-pixel button at the running offset and moves the offset on by 80. The offset starts at 70. Afterwards buttons_Width is the final offset plus 70, and the panel width is that minus 10. So the panel grows by 80 pixels for every button. For YesNO the panel is 290 wide. With all seven flags the offset ends at 630, buttons_Width is 700 and the panel is 690.

The form itself is never resized. The centring line computes the panel's Left as the form's Width minus the panel width, halved. When the panel is wider than the form, that value is negative. The panel slides off the left edge, and the buttons at both ends of the row are clipped. Nothing here checks whether the row fits, so the result depends on the form's designed width. For the larger combinations that width is probably well short of 690.

The centring has a smaller flaw as well. panel_Centered.Left is a position inside the form's client area, but the code measures it against msgForm.Width, which includes the window frame. The panel therefore sits off centre by about half the frame thickness even when it fits. The FixedToolWindow border style is also assigned only at the very end, just before ShowDialog. Every measurement before it is taken while the form still has its designer frame, which need not be the frame it is shown with.

The third gap is the empty case. If buttons has none of the seven known flags, no button is added. The existing comment even records that the panel is still 130 wide then. The user gets a modal box whose only way out is the close box. For a message box that is a defect, not a feature.

I want one layout rule that covers all of this. The border style is settled first. Then the row is built, with at least one button guaranteed. Then the form's client area is made wide enough for the row. Finally the panel is centred in the client area. Each step depends on the one before it, which is why they belong together.

For building the row, I am replacing the seven near-identical if blocks with a loop over a private static array. The array holds the same seven flags in the same order. That keeps the fixed order the header comment promises, and the order now lives in one place. The loop also counts how many buttons it added. When the count is zero, one OK button is added through GenerateBtn, the same way a plain message gets one. A caller-supplied value that matches no flag is the only case that changes. I considered normalising the buttons value before the loop instead, by masking it against the OR of the known flags. Counting the buttons actually added is simpler and can't disagree with what is on screen.

The fallback passes ValtevikMsgBoxButtons.OK on its own. GenerateBtn only labels single flags, so it still gets exactly the kind of value it handles. The loop passes one flag at a time, as before. A combined value such as YesNO still never reaches GenerateBtn directly.

For the width, I compare ClientSize.Width with buttons_Width, not with the panel width. buttons_Width is 10 pixels larger than the panel, so a widened form leaves a 5-pixel margin on each side instead of touching the frame. When the client area is narrower, I set ClientSize to a new Size of buttons_Width by the current client height. The height stays as it is, and forms that are already wide enough are left alone. The centring then uses ClientSize.Width instead of Width. Size is in System.Drawing, which the file already imports for Color, Image and Brush, so no new import is needed.

Moving the FormBorderStyle assignment to just after the form is created means the frame is final before any client measurement is taken. Removing it from the end changes nothing else. The form is still a fixed tool window when ShowDialog runs. The icon choice, the brush handling, the title and text, and the dispose after the dialog closes all stay as they are.

Two examples. With YesNO, the offsets are unchanged: Yes at 70, No at 150, buttons_Width 300, panel 290. The only difference is that Left is now computed from the client width. If the client area is 300 or wider, the form keeps its size and the panel sits exactly centred instead of shifted by the frame. With all seven flags, the present code gives a 690-wide panel and a negative Left on any narrower form. The new code widens the client area to 700 if it is narrower and puts the panel at Left 5, with all seven buttons visible. With a value that has no known flag, the present code gives a 130-wide empty panel. The new code adds one OK button at 70, so buttons_Width is 220 and the panel 210. I am correcting the comment that records the empty-panel case to say this.

The form probably reads buttons_Width somewhere itself, perhaps when it paints or resizes. That is why I keep assigning it exactly as before, and only read it for the width check. The four shortcut methods and ShowTemplated are untouched. Their templates use standard button sets, so all existing callers get the same buttons and dialog results as today. ShowConfirm still returns true only for Yes. The header comment at the top of the file describes the sizing step, so I am extending it to mention the fallback button and the widening.

A test should pin down three things. A FullShow with every flag set should produce seven buttons in panel_Centered, with a non-negative Left and a right edge within the client width. A FullShow with a value matching no flag should produce exactly one button, whose DialogResult is OK. For YesNO the panel should be 290 wide and centred in the client area to within one pixel. Existing checks that ShowConfirm maps a Yes click to true should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows a custom modal message box. FullShow creates the form and adds one button for
  * each flag set in the buttons value, in the fixed order OK, Yes, No, Ignore, Retry, Abort,
- * Cancel. It then sizes and centres the button panel, picks the icon and optional background
- * brush, shows the form modally and returns the clicked button's dialog result. ShowTemplated
+ * Cancel; a value with none of these flags gets a single OK button. It then sizes the button
+ * panel, widens the form's client area if the panel would not fit, centres the panel in it,
+ * picks the icon and optional background brush, shows the form modally and returns the clicked
+ * button's dialog result. ShowTemplated
  * unpacks a template into FullShow, and the four shortcut methods pass a preset template with a
  * null title turned into an empty string.
  */
@@ -15,6 +17,18 @@
 	// набор функций для вызова стандартных MsgBox
 	public class ValtevikMsgBoxCall
 	{
+        // порядок кнопок на панели
+        private static readonly ValtevikMsgBoxButtons[] buttons_Order =
+        {
+            ValtevikMsgBoxButtons.OK,
+            ValtevikMsgBoxButtons.Yes,
+            ValtevikMsgBoxButtons.No,
+            ValtevikMsgBoxButtons.Ignore,
+            ValtevikMsgBoxButtons.Retry,
+            ValtevikMsgBoxButtons.Abort,
+            ValtevikMsgBoxButtons.Cancel
+        };
+
         //генерилка кнопок
         public static Button GenerateBtn(ValtevikMsgBoxButtons button, ref int offset)
         {
@@ -71,48 +85,43 @@
         public static DialogResult FullShow(string text, string title, ValtevikMsgBoxButtons buttons, ValtevikMsgBoxTypes type, Image img, Brush brush_Filling)
         {
             ValtevikMsgBox msgForm = new ValtevikMsgBox();
+            // The border style changes the frame, so it is set before anything is measured
+            // against the form's client area.
+            msgForm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 
             // Buttons start 70 pixels into the panel: for YesNO, Yes sits at 70, No at 150, and
             // the offset ends at 230.
             int offset_Button = 70;
-            if ((buttons & ValtevikMsgBoxButtons.OK) == ValtevikMsgBoxButtons.OK)
+            int count_Buttons = 0;
+            foreach (ValtevikMsgBoxButtons button in buttons_Order)
+            {
+                if ((buttons & button) == button)
+                {
+                    msgForm.panel_Centered.Controls.Add(GenerateBtn(button, ref offset_Button));
+                    count_Buttons++;
+                }
+            }
+            // A value with none of the known flags would leave the box without any button, so it
+            // gets a single OK button, as a plain message does.
+            if (count_Buttons == 0)
             {
                 msgForm.panel_Centered.Controls.Add(GenerateBtn(ValtevikMsgBoxButtons.OK, ref offset_Button));
             }
-            if ((buttons & ValtevikMsgBoxButtons.Yes) == ValtevikMsgBoxButtons.Yes)
-            {
-                msgForm.panel_Centered.Controls.Add(GenerateBtn(ValtevikMsgBoxButtons.Yes, ref offset_Button));
-            }
-            if ((buttons & ValtevikMsgBoxButtons.No) == ValtevikMsgBoxButtons.No)
-            {
-                msgForm.panel_Centered.Controls.Add(GenerateBtn(ValtevikMsgBoxButtons.No, ref offset_Button));
-            }
-            if ((buttons & ValtevikMsgBoxButtons.Ignore) == ValtevikMsgBoxButtons.Ignore)
-            {
-                msgForm.panel_Centered.Controls.Add(GenerateBtn(ValtevikMsgBoxButtons.Ignore, ref offset_Button));
-            }
-            if ((buttons & ValtevikMsgBoxButtons.Retry) == ValtevikMsgBoxButtons.Retry)
-            {
-                msgForm.panel_Centered.Controls.Add(GenerateBtn(ValtevikMsgBoxButtons.Retry, ref offset_Button));
-            }
-            if ((buttons & ValtevikMsgBoxButtons.Abort) == ValtevikMsgBoxButtons.Abort)
-            {
-                msgForm.panel_Centered.Controls.Add(GenerateBtn(ValtevikMsgBoxButtons.Abort, ref offset_Button));
-            }
-            if ((buttons & ValtevikMsgBoxButtons.Cancel) == ValtevikMsgBoxButtons.Cancel)
-            {
-                msgForm.panel_Centered.Controls.Add(GenerateBtn(ValtevikMsgBoxButtons.Cancel, ref offset_Button));
-            }
             // Adds a 70-pixel margin after the last button; for YesNO buttons_Width is 300 and the
-            // panel is 290, and with no flags set the panel is still 130 wide.
+            // panel is 290, and the lone OK fallback gives a panel 210 wide.
             msgForm.buttons_Width = offset_Button + 70;
             msgForm.panel_Centered.Width = msgForm.buttons_Width - 10;
 
             msgForm.MsgText = text;
             msgForm.Text = title;
-            // Centres the panel within the form's current width, so it must follow the panel width
-            // set above.
-            msgForm.panel_Centered.Left = (msgForm.Width - msgForm.panel_Centered.Width) / 2;
+            // The panel is positioned in client coordinates, so it is centred within the client
+            // width; a row wider than the client area widens the form to buttons_Width first.
+            // Both steps must follow the panel width set above.
+            if (msgForm.ClientSize.Width < msgForm.buttons_Width)
+            {
+                msgForm.ClientSize = new Size(msgForm.buttons_Width, msgForm.ClientSize.Height);
+            }
+            msgForm.panel_Centered.Left = (msgForm.ClientSize.Width - msgForm.panel_Centered.Width) / 2;
 
             // Standard kinds index the form's image list by their numeric value, 0 to 3; only
             // Sample uses the caller's image, which may be null.
@@ -132,7 +141,6 @@
                 msgForm.brush_Main = brush_Filling;
             }
 
-            msgForm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             // A box shown as a dialog is only hidden when it closes, so it is disposed here.
             DialogResult dialogResult = msgForm.ShowDialog();
             msgForm.Dispose();
